The timetable grouping test for the custom-draw-elements sample checks an item only against the first date column of its resource: column 0 for the first resource and column 3 for the second. The timetable shows three dates for each resource side by side, so an item starting on the second or third date lies in a different column and would wrongly fail. It also means the test does not really check that an item sits under its own date. Each item should be checked against the column of its resource and of the date it starts on.

The test switches the sample to the timetable, draws it once and reads the header bounds of columns 0 and 3. Its comment and its checks on columns 5 and 6 show the layout: three dates per resource, six columns in all, with the first resource's dates in columns 0 to 2 and the second's in 3 to 5. Each item that has a resource is then tested against either `first` or `secondResource`, chosen only by whether its first resource is `calendar.Resources[0]`.

That choice ignores the date. Take an item on the first resource that starts on the second displayed date. The timetable draws it in column 1, whose header lies right of column 0. The test still asks that its left and right edges lie between `first.Left` and `first.Right`, the bounds of column 0, so the check is false for an item the timetable placed correctly. In the other direction, the test cannot catch an item drawn under the wrong date of the right resource, because it never picks the date's column. The sample's data probably keeps most timed items on the first date today. That is luck, not what the test claims to check.

The fix is to work out the column an item belongs in. The column index is the resource's position times the number of dates, plus the date's position in the displayed dates. I put that in a small helper in the Helpers region. It looks up the item's first resource in `calendar.Resources`, cast to `Resource` as elsewhere in the file, and the item's start date in `calendar.TimetableSettings.Dates`. Another test already enumerates `Dates` as dates through LINQ, so `ToList().IndexOf` and `Count()` work on it. If either lookup misses, the helper returns -1, and the test rejects that with a range check instead of passing -1 on to `GetElementBounds`.

I considered a simpler route: widen each resource's rectangle to the union of its three date headers. That would remove the false failures, but it is looser than the test's comment ("sit in their columns"). It would also pass an item drawn under the wrong date of the right resource. Working out the exact column keeps the test as strict as it reads and makes it correct for every date.

The test's bare assumptions become checks. The comment says three dates for each of two resources, so I assert that the dates count is 3 and the resources count is 2. I keep the existing checks that column 5 exists and column 6 does not. These pin the layout the index arithmetic relies on. If the sample ever shows a different number of dates, the test fails on that layout check and not on a puzzling bounds failure. For each item I also assert that its column's header bounds are not empty before comparing edges. An empty rectangle would make the range checks meaningless.

The all-day Item #5 keeps its existing check against info header 3. I add that its computed column is 3, the first date of the second resource. This ties the hard-coded index to the same rule the timed items now follow, so the helper and the old expectation must agree.

Worked through: an item on `Resources[0]` starting on `Dates[0]` gets index 0·3+0 = 0, the same column as before, so nothing changes for it. An item on `Resources[0]` starting on `Dates[1]` gets index 1, where the old code used column 0. An item on the second resource starting on `Dates[2]` gets 1·3+2 = 5, where the old code used 3. Item #5 on the second resource's first date gets 3, matching the existing info-header check.

One edge case is an item spanning several days. It would straddle columns under both the old rule and the new one, and the sample's only day-long item fits within one column, as its existing info-header check shows. Another is an item whose start date is not among the displayed dates. The helper returns -1 and the range check rejects it. That is the right outcome in a test about where items sit: such an item would have no column at all.

No other test in the file shares this logic. `Record`, `LinePixels` and the other cases stay as they are, and the new helper is private to the test class. The leading comment of the test is updated to say that items sit in the column of their resource and start date. The grouping comment is extended to say that a resource's dates sit side by side, since the index arithmetic depends on that order.

@@ -184,7 +184,8 @@
 			});
 		}
 
-		// 003: the timetable groups by resource; the items on resources sit in their columns.
+		// 003: the timetable groups by resource; the items on resources sit in the column of
+		// their resource and of the date they start on.
 		[Fact]
 		public void CustomDrawElements_TimetableGroupedByResource()
 		{
@@ -193,20 +194,26 @@
 				Calendar calendar = Field<Calendar>(form, "calendar");
 				calendar.CurrentView = CalendarView.Timetable;
 				Draw(calendar).Dispose();
-				// Three dates for each of the two resources
-				Rectangle first = calendar.GetElementBounds(CalendarElement.ColumnHeaderArea, 0);
-				Rectangle secondResource = calendar.GetElementBounds(CalendarElement.ColumnHeaderArea, 3);
+				// Three dates for each of the two resources, the dates of a resource side by side
+				int dates = calendar.TimetableSettings.Dates.Count();
+				Assert.Equal(3, dates);
+				Assert.Equal(2, calendar.Resources.Cast<Resource>().Count());
 				Assert.False(calendar.GetElementBounds(CalendarElement.ColumnHeaderArea, 5).IsEmpty);
 				Assert.True(calendar.GetElementBounds(CalendarElement.ColumnHeaderArea, 6).IsEmpty);
 				foreach (Item item in calendar.Schedule.Items.Where(item => item.Resources.Count > 0))
 				{
-					Rectangle column = item.Resources[0] == calendar.Resources[0] ? first : secondResource;
+					// The column of the item's resource and of the date it starts on
+					int index = ColumnIndex(calendar, item);
+					Assert.InRange(index, 0, 2 * dates - 1);
+					Rectangle column = calendar.GetElementBounds(CalendarElement.ColumnHeaderArea, index);
+					Assert.False(column.IsEmpty);
 					Rectangle bounds = calendar.GetItemBounds(item);
 					Assert.InRange(bounds.Left, column.Left, column.Right);
 					Assert.InRange(bounds.Right, column.Left, column.Right);
 				}
-				// The day-long Item #5 is in the info header
+				// The day-long Item #5 is in the info header of its column, the first date of the second resource
 				Item allDay = calendar.Schedule.Items.Single(item => item.HeaderText == "Item #5");
+				Assert.Equal(3, ColumnIndex(calendar, allDay));
 				Assert.True(calendar.GetElementBounds(CalendarElement.ColumnInfoHeaderArea, 3).Contains(calendar.GetItemBounds(allDay)));
 			});
 		}
@@ -298,6 +305,19 @@
 			return count / (double)total;
 		}
 
+		/// <summary>
+		/// The index of the timetable column of the item's first resource and of the date it
+		/// starts on, with the dates of each resource side by side; -1 if either is not shown.
+		/// </summary>
+		static int ColumnIndex(Calendar calendar, Item item)
+		{
+			int resource = calendar.Resources.Cast<Resource>().ToList().IndexOf(item.Resources[0]);
+			int date = calendar.TimetableSettings.Dates.ToList().IndexOf(item.StartTime.Date);
+			if (resource < 0 || date < 0)
+				return -1;
+			return resource * calendar.TimetableSettings.Dates.Count() + date;
+		}
+
 		#endregion
 	}
 }
